The two gauges in the user status bar do not keep up with the numbers beside them. When UpdateText refreshes the experience label, the experience meter stays at its old angle, so label and meter can disagree. The action gauge does follow, but it jumps to its new width in one frame. Both gauges should move smoothly to the current values, at a pace where a full sweep takes about a second. After a level gain, the experience meter should fill up and restart from empty. Calling SetActionGauge or SetExpGauge directly must still show the current value at once.

The experience readout has two parts, a label and a meter, and only the label is refreshed by UpdateText. Its last branch writes "CAP" in its own colour and the method then ends without touching the meter. The angle is set only by SetExpGauge, which is a separate public method. Unless somebody remembers to call it as well, the needle keeps whatever angle it had. Several screens call UpdateText after something changes, and they reasonably expect the whole bar to be right afterwards.

Take 20 of 100 experience. SetExpGauge starts from −150 and adds 150 × 20 / 100, so the needle sits at −120. If experience rises to 50 and a screen calls UpdateText, the label shows the new number while the needle remains at −120. The correct angle is −75. Nothing in that path brings the two back together, so the mismatch lasts until SetExpGauge happens to run again.

The action gauge has a milder problem. UpdateActionText calls SetActionGauge right after writing the recovery timer, so the width is correct, but it is assigned in one step. Going from 45 of 60 to 30 of 60 takes the scale from 0.75 to 0.5 between two frames. A player who looks away for a moment sees a shorter bar and no sign of what happened.

The smallest repair would be to call SetExpGauge from UpdateText. That cures the stale needle but gives it the same jump the action gauge has, and on a level gain the jump looks backwards: the needle falls although the player gained something. Since I have to connect UpdateText to the meter anyway, I prefer to give both gauges one shared way of moving, so they behave alike.

I split each gauge into the fill drawn now and the fill it is heading for, both as a rate where 0 is empty and 1 is full. Data refreshes only change the target. Once per frame, after UpdateActionText, MoveGauges brings the drawn rate closer with Mathf.MoveTowards. That function never overshoots, so a long frame simply lands on the target, and once the two values are equal nothing is drawn again.

The speed is constant: the step is Time.deltaTime divided by GAUGE_FULL_TIME, which is one second. A short move therefore takes its share of that second. The 20 to 50 example covers 0.3 of the range, lasts about 0.3 seconds and ends at −75. The drop from 45 to 30 action power covers 0.25 and takes about a quarter of a second. I considered a fixed duration per move, but then a single recovered point would crawl.

A level gain needs separate handling, because the experience rate normally drops when the level goes up. Say the needle stands at 80 of 100 and the next reading is 30 of 120 one level higher. Moving straight to the target would turn it backwards from 0.8 to 0.25. Instead I remember the level at which the target was last read, and when the new one is higher I set a restart flag. The needle climbs to full, goes back to empty, then rises to 0.25, which is −112.5 degrees.

I keep this to one restart however many levels are gained. Counting a lap per level would be more literal, but a large gain would leave the needle spinning for many seconds beside a label that is already final. With a single restart the whole motion stays under about two seconds. The full position is drawn for one frame before the reset, because the check for having reached 1 comes at the start of the next step.

At the maximum level the existing rule is that the meter stays at −150, and it gives the same result when the maximum experience is zero. GetExpRate keeps both conditions exactly and returns 0 for them. Reaching the cap therefore fills the meter once and then leaves it empty next to "CAP". I do not clamp experience above its maximum, because the present formula does not either, and changing that is a different decision.

The action side keeps its clamping unchanged: a zero maximum or a negative value gives 0, a value above the maximum gives 1, and anything else is the plain quotient with the float cast. Only the place where the result goes is different. The rate is computed in GetActionRate and written to the scale in DrawActionGauge, with y and z still set to 1 each time.

SetActionGauge and SetExpGauge are public, and their present contract is that the gauge is right when they return. I keep that: each one sets the target, copies it to the drawn rate and draws. SetExpGauge also clears a pending restart and records the level. This matters at start-up, where the gauges should simply appear at their values. If the first UpdateText ran before SetExpGauge, the recorded level would be 0 and the needle would make a needless sweep. Start-up probably has the right order already, but that has to be checked.

Some screens hide the window with SetViewActive(false) and show it again later. Unity does not run Update on an inactive object, so if that call deactivates the window, as it probably does, a move in progress pauses and continues when the bar returns. A refresh made while it is hidden would likewise play once it is visible. I find that acceptable, even useful, since the player then sees the change. The use of Time.deltaTime also means the gauges stand still while the time scale is zero.

The signatures of UpdateText and UpdateActionText stay as they are, so callers need no adjustment. What they will notice is that after UpdateText the experience meter starts moving, and that after UpdateActionText the action gauge reaches its width over some frames instead of immediately. The description at the top of the file says that UpdateActionText refreshes the action gauge, so it has to explain that the gauges now glide in Update.

A test should pin the end states first: 50 of 100 settles at −75, 45 of 60 settles at a width of 0.75, and the capped level settles at −150. Next comes the path: after a level gain the needle must not turn backwards before it has reached full, and it must restart only once for a gain of several levels. Finally, calling SetExpGauge in the middle of a move must show the current value at once and leave nothing moving afterwards.

@@ -3,7 +3,8 @@
  * height and moves its left and right anchors just past the screen edges. On the first Update, the
  * INIT state builds the labels in a separate container on the shared UI panel, fills them from
  * UserLegionData and moves to OPEN. After that, each frame UpdateActionText refreshes action
- * power, its recovery timer and the action gauge. The labels live outside this transform, so the
+ * power, its recovery timer and the target of the action gauge, and MoveGauges glides both gauges
+ * toward their targets. The labels live outside this transform, so the
  * layer, visibility and depth methods handle them separately from the sprites.
  */
 using UnityEngine;
@@ -55,6 +56,29 @@
 	private Dictionary<UserStatusWindow2.TextIndex, NGUILabel>	dicText = new Dictionary<UserStatusWindow2.TextIndex, NGUILabel>();
 	private SpriteRenderer apMeter;
 	private SpriteRenderer expMeter;
+
+	/// <summary>
+	/// Seconds a gauge takes to move from empty to full. Shorter moves take their share of it.
+	/// </summary>
+	private const float GAUGE_FULL_TIME = 1.0f;
+	/// <summary>
+	/// Degrees the experience meter turns between empty and full.
+	/// </summary>
+	private const float EXP_GAUGE_ANGLE = 150f;
+
+	// Fill of each gauge, 0 for empty and 1 for full: the one drawn now and the one it moves to.
+	private float apRate;
+	private float apRateTarget;
+	private float expRate;
+	private float expRateTarget;
+	/// <summary>
+	/// User level at the time the experience target was last read.
+	/// </summary>
+	private int expGaugeLevel;
+	/// <summary>
+	/// True after a level gain, until the experience meter has filled up and gone back to empty.
+	/// </summary>
+	private bool expGaugeRestart;
 
 	//ステータス更新フラグ
 	private bool actionPowerUpdateFlag;
@@ -119,6 +143,7 @@
 		}
 
 		UpdateActionText();
+		MoveGauges();
 	}
 	
 	private void SetState(UserStatusWindow2.State nextState)
@@ -278,6 +303,7 @@
 				dicText[UserStatusWindow2.TextIndex.EXP].setFontColor(5);
 				dicText[UserStatusWindow2.TextIndex.EXP].setText("CAP");
 		}
+		SetExpGaugeTarget();
 	}
 	
 	public void UpdateActionText(){
@@ -300,7 +326,7 @@
 				int timeM = time / 60;
 				int timeS = time % 60;
 				dicText[UserStatusWindow2.TextIndex.AP_RECOVERY_TIME].setText(string.Format("{0:D2}", timeM) + ":" + string.Format("{0:D2}", timeS));
-				SetActionGauge();
+				apRateTarget = GetActionRate();
 			}
 
 			actionPowerUpdateFlag = true;
@@ -309,8 +335,14 @@
 	
 	public void SetActionGauge()
 	{
-		// Starts from Vector3.one, so y and z are written back as 1 on every call.
-		Vector3 scale = Vector3.one;
+		// Shows the current action power at once, without gliding.
+		apRateTarget = GetActionRate();
+		apRate = apRateTarget;
+		DrawActionGauge();
+	}
+
+	private float GetActionRate()
+	{
 		int actionPowerMax = UserLegionData.Get().getActionPowerMax();
 		int actionPowerNow = UserLegionData.Get().getActionPowerNow();
 		// Bar width is now / max clamped to 0..1. A zero maximum or a negative value gives 0, a
@@ -318,30 +350,87 @@
 		// because integer division would turn 45 / 60 into 0.
 		if( actionPowerMax == 0 || actionPowerNow < 0)
 		{
-			scale.x = 0;
+			return 0f;
 		}
 		else if( actionPowerMax < actionPowerNow)
 		{
-			scale.x = 1;
-		}
-		else{
-			scale.x = (float)actionPowerNow / actionPowerMax;
-		}
+			return 1f;
+		}
+		return (float)actionPowerNow / actionPowerMax;
+	}
+
+	private void DrawActionGauge()
+	{
 		// ゲージ幅設定
-		apMeter.transform.localScale = scale;
+		apMeter.transform.localScale = new Vector3(apRate, 1f, 1f);
 	}
 	
 	public void SetExpGauge()
 	{
-		// The experience meter is a rotation, not a width. Its z angle starts at −150 degrees for
-		// an empty meter and moves toward 0 as experience fills; 50 of 100 gives −150 + 75 = −75.
-		// At the maximum level, or with no maximum experience, it stays at −150.
-		Vector3 rotation = Vector3.back * 150;
+		// Shows the current experience at once and drops any move still under way.
+		expGaugeLevel = UserLegionData.Get().userLevel;
+		expGaugeRestart = false;
+		expRateTarget = GetExpRate();
+		expRate = expRateTarget;
+		DrawExpGauge();
+	}
+
+	private void SetExpGaugeTarget()
+	{
+		// One restart is enough, however many levels were gained.
+		int level = UserLegionData.Get().userLevel;
+		if( level > expGaugeLevel)
+		{
+			expGaugeRestart = true;
+		}
+		expGaugeLevel = level;
+		expRateTarget = GetExpRate();
+	}
+
+	private float GetExpRate()
+	{
+		// At the maximum level, or with no maximum experience, the meter stays empty.
 		if( UserLegionData.Get().getUserExpMax() > 0 && UserLegionData.Get().userLevel < DefineData.MAX_USER_LEVEL)
 		{
-			rotation.z += 150f * UserLegionData.Get().getUserExp() / UserLegionData.Get().getUserExpMax();
-		}
-		expMeter.transform.localEulerAngles = rotation;
+			return (float)UserLegionData.Get().getUserExp() / UserLegionData.Get().getUserExpMax();
+		}
+		return 0f;
+	}
+
+	private void MoveGauges()
+	{
+		float step = Time.deltaTime / GAUGE_FULL_TIME;
+		if( apRate != apRateTarget)
+		{
+			apRate = Mathf.MoveTowards(apRate, apRateTarget, step);
+			DrawActionGauge();
+		}
+
+		if( expGaugeRestart)
+		{
+			// The full meter stays on screen for one frame before it goes back to empty.
+			if( expRate >= 1f)
+			{
+				expRate = 0f;
+				expGaugeRestart = false;
+			}
+			else{
+				expRate = Mathf.MoveTowards(expRate, 1f, step);
+			}
+			DrawExpGauge();
+		}
+		else if( expRate != expRateTarget)
+		{
+			expRate = Mathf.MoveTowards(expRate, expRateTarget, step);
+			DrawExpGauge();
+		}
+	}
+
+	private void DrawExpGauge()
+	{
+		// The experience meter is a rotation, not a width. Its z angle is −150 degrees for an
+		// empty meter and moves toward 0 as it fills; a rate of 0.5 gives −75.
+		expMeter.transform.localEulerAngles = Vector3.back * EXP_GAUGE_ANGLE * (1f - expRate);
 	}
 
 	public void SetTitle( string title)
